In the content view, several small decisions are written out twice. Both selection handlers repeat the same pair of early-return checks and the same test for disposing of a wrapper. Item binding looks up the same two presenter components once for an empty entry and again for a real one. The conditional preview request exists both on enable and after loading.

Whoever changes one copy has to remember the other, and a missed one would let the two sides drift apart. Please have each of these rules stated once, with no change in behaviour for users or calling code.

The view has four rules that each live in two copies. The check on m_contentManager and m_items before CreatePreviews stands in OnEnable and again at the end of the loading coroutine. The two early returns on m_updateEditorSelection and m_handleSelectionChange open both OnEditorSelectionChanged and OnItemSelectionChanged. The test for ContentItemWrapper followed by Destroy is in both handlers too. OnItemDataBinding fetches the same label and the same ContentItemView in two branches. None of this is wrong today, but every pair has to be kept equal by hand.

The selection pair matters most. Both handlers are two directions of one synchronisation, and m_handleSelectionChange is what stops one side from answering a change made by the other. If somebody adds a condition to one handler and forgets the other, a change could travel in one direction only, or bounce back. I want the answer to "should this change be carried over" to have one home, so I put it in a private property, CanSyncSelection, which returns m_updateEditorSelection && m_handleSelectionChange.

The combined condition is equivalent to the two separate returns. With m_updateEditorSelection false and m_handleSelectionChange true, the present code leaves at the first check; the property gives false and the handler leaves at its only check. With true and false, the present code passes the first check and leaves at the second; the property again gives false. Only true and true lets the body run, in both forms. Both operands are plain bool fields, so evaluating them together has no side effect.

I considered going further and wrapping the whole body, including switching the guard off and on, in a helper that takes a delegate. That would hide the place where m_handleSelectionChange becomes false, and in OnItemSelectionChanged that place matters: it comes before the previous wrapper is destroyed. Leaving the assignment visible in the handler and sharing only the question keeps the order easy to read. So the handler still sets the flag right after the check, exactly where it does now.

For wrapper disposal, DestroyWrapper takes any UnityEngine.Object and destroys it only when it is a ContentItemWrapper. One handler passes each entry of unselectedObjects, the other passes the editor's activeObject. A null activeObject is harmless, because the is test is false for null, as it is today. If unselectedObjects holds an ordinary scene object and one wrapper, both the present loop and the new one skip the first and destroy the second. The null check around the array stays, since a foreach over null would throw.

OnItemDataBinding branches only because item.Name cannot be read from a null item. The second assignment needs no branch: in the empty case the view receives null, and item is null there. So a single conditional expression for the text is enough, and ContentItemView simply gets item. For an entry whose Name is "car.obj", the present lines put "car.obj" in the label and the item in the view; the new lines do the same. For an entry that is not a ContentItem, the as cast yields null, and both forms set the text to null and ContentItem to null, which clears the reused presenter.

There is one subtlety in that merge. If ContentItem defined its own equality so that a live reference could compare equal to null, the present code would hand null to the view while the new code would hand over the reference. ContentItem is probably a plain class, given that the view needs a separate wrapper type to place it in the editor selection, so I do not expect this to arise, but it is worth a quick check against its declaration.

The preview request becomes RequestPreviews, which keeps both null checks. They are needed for OnEnable, which on first activation runs before m_contentManager is assigned, as its comment says. After loading, the manager check is redundant, because the wait just above already reads m_contentManager.IsReady. Dropping the checks there would save little and would bring back two variants, so I let the coroutine call the same method. The wait itself stays in the coroutine: OnEnable does not wait for readiness today, and moving the wait into the helper would change that.

Nothing public moves. The explorer sets Path, SearchPattern, IsNoneVisible and FilterText on this view, and the texture dialog reads SelectedItem and compares it with null; all of those members keep their names and types. The three new members are private, so no caller has anything to adapt. I place the two selection helpers right after the handlers that use them, and RequestPreviews directly below OnEnable.

Tests should pin behaviour rather than structure. With synchronisation off, a selection change on either side should leave the other alone and destroy nothing. With it on, picking a second item should destroy the first wrapper, and an editor change that unselects a wrapper together with another object should destroy only the wrapper. For binding, I would bind a real item to a presenter and then an empty entry to the same one, and expect both label and view to be cleared. For previews, enabling before anything is loaded should request none, and enabling again afterwards should request them for the loaded items.

@@ -237,6 +237,14 @@
         /// </summary>
         private void OnEnable()
         {
+            RequestPreviews();
+        }
+
+        /// <summary>
+        /// Asks for previews of the loaded items; does nothing until there are a manager and items.
+        /// </summary>
+        private void RequestPreviews()
+        {
             if (m_contentManager != null && m_items != null)
             {
                 m_contentManager.CreatePreviews(m_items);
@@ -339,10 +347,7 @@
             // be ready.
             yield return new WaitUntil(() => m_contentManager.IsReady);
 
-            if (m_contentManager != null && m_items != null)
-            {
-                m_contentManager.CreatePreviews(m_items);
-            }
+            RequestPreviews();
         }
 
         /// <summary>
@@ -351,24 +356,16 @@
         /// </summary>
         private void OnEditorSelectionChanged(UnityEngine.Object[] unselectedObjects)
         {
-            if (!m_updateEditorSelection)
+            if (!CanSyncSelection)
             {
                 return;
             }
 
-            if (!m_handleSelectionChange)
-            {
-                return;
-            }
-
             if (unselectedObjects != null)
             {
                 foreach (UnityEngine.Object unselectedObject in unselectedObjects)
                 {
-                    if (unselectedObject is ContentItemWrapper)
-                    {
-                        Destroy(unselectedObject);
-                    }
+                    DestroyWrapper(unselectedObject);
                 }
             }
 
@@ -385,12 +382,7 @@
         /// </summary>
         private void OnItemSelectionChanged(object sender, SelectionChangedArgs e)
         {
-            if (!m_updateEditorSelection)
-            {
-                return;
-            }
-
-            if (!m_handleSelectionChange)
+            if (!CanSyncSelection)
             {
                 return;
             }
@@ -399,11 +391,7 @@
 
             // The previous wrapper is destroyed before it is replaced, so only one wrapper made
             // here stays alive.
-            UnityEngine.Object activeObject = m_editor.Selection.activeObject;
-            if (activeObject is ContentItemWrapper)
-            {
-                Destroy(activeObject);
-            }
+            DestroyWrapper(m_editor.Selection.activeObject);
 
             if (e.NewItem != null)
             {
@@ -421,22 +409,33 @@
             m_handleSelectionChange = true;
         }
 
+        /// <summary>
+        /// True when a selection change on one side should be carried over to the other side.
+        /// </summary>
+        private bool CanSyncSelection
+        {
+            get { return m_updateEditorSelection && m_handleSelectionChange; }
+        }
+
+        /// <summary>
+        /// Destroys obj only if it is a wrapper; any other object, or null, is left alone.
+        /// </summary>
+        private static void DestroyWrapper(UnityEngine.Object obj)
+        {
+            if (obj is ContentItemWrapper)
+            {
+                Destroy(obj);
+            }
+        }
+
         private void OnItemDataBinding(object sender, VirtualizingTreeViewItemDataBindingArgs e)
         {
             ContentItem item = e.Item as ContentItem;
 
             // Null or non-ContentItem entries clear the reused presenter so it shows no stale data
             // from an earlier item.
-            if (item == null)
-            {
-                e.ItemPresenter.GetComponentInChildren<TextMeshProUGUI>(true).text = null;
-                e.ItemPresenter.GetComponentInChildren<ContentItemView>(true).ContentItem = null;
-                return;
-            }
-
-            e.ItemPresenter.GetComponentInChildren<TextMeshProUGUI>(true).text = item.Name;
-            ContentItemView itemView = e.ItemPresenter.GetComponentInChildren<ContentItemView>(true);
-            itemView.ContentItem = item;
+            e.ItemPresenter.GetComponentInChildren<TextMeshProUGUI>(true).text = item != null ? item.Name : null;
+            e.ItemPresenter.GetComponentInChildren<ContentItemView>(true).ContentItem = item;
         }
 
         private void OnItemBeginDrag(object sender, ItemArgs e)
